When the lap list for a race group is loaded, laps that already have a stored result come back mixed with laps that are only configured for the event, and nothing says which is which. Callers can only guess from the flag and host values, which may be empty in either case. We want to tell, for each loaded lap, whether a result exists, to get the two groups separately, and to load just one group when that is all we need. Existing callers must keep getting the same laps in the same order; an extra column in the raw result set is fine.

The present query starts from TBL_LAP, joins the lap and event master tables, and attaches TBL_RESULT_LAP with a LEFT OUTER JOIN on the five competition keys plus LAPNO. That is the right shape for a list of every configured lap, because a lap without a stored result still produces a row. The cost is that the row does not say whether the join found anything.

The only columns taken from the result table are TRL.KYOGIFLG and TRL.HOST. When no result row matches, both are null. When a result row matches but one of those columns was never filled in, that column is null too. The selected LAPNO is TL.LAPNO, from the configured side, so it is always there and proves nothing about the result.

Reading the rows into units does not help either. HOST goes through ConvertToString, and whatever that helper gives for a null, it gives the same answer whether the whole result row is missing or only the column is empty. KYOGIFLG is probably flattened in a similar way. By the time a caller holds a unit, the distinction is gone.

Take an event with three laps, LAPNO 10, 20 and 30, in that ID order. Suppose result rows exist for 10, with KYOGIFLG 1 and HOST "A", and for 20, with both columns null, if the schema permits that. Today the query gives lap 10 with 1 and "A", and laps 20 and 30 with null and null. Lap 20 has been recorded and lap 30 has not, yet their result columns are identical.

The reliable witness is the join key itself. The join condition demands TRL.LAPNO = TL.LAPNO, and a null never satisfies an equality, so TRL.LAPNO is non-null exactly when a result row matched. I therefore select it as well, under the alias RESULTLAPNO. For the three laps above it yields 10, 20 and null, which separates 20 from 30 with no assumption about which result columns are nullable.

The alias matters. Two columns both called LAPNO would leave the data adapter to invent a name for the second one, and lookups by "LAPNO" ought to keep meaning the configured lap. With a distinct name at the end of the select list, the existing columns keep their names and positions, and the only visible difference in the raw result set is one more column.

I considered testing KYOGIFLG or HOST for null while reading the rows, which would leave the SQL alone. It only moves the guess from the caller into this class: lap 20 in the example would still be reported as missing. A second query against TBL_RESULT_LAP would be exact, but it costs another round trip and could see a different state of the table from the first one.

The next question is where to keep the answer. A field on SQL_SEL0d03Unit would be the obvious home, but that type has its own definition and other code probably depends on its shape, so I leave it as it is. Instead the evaluator remembers which units came from rows with a matched result, and HasResult answers for a given unit. It compares by reference, because two units may carry equal values and still be different laps. The loop already puts each unit in the list before filling in its properties, which only works for a reference type, so identity is sound here.

Keeping units rather than a parallel array of flags also avoids a trap. Items can be assigned from outside, and an array matched by position would then silently describe the wrong laps. With references, a caller who replaces Items with a shorter or reordered selection still gets the right answer for each unit. A unit that did not come from the last execution counts as having no result, and the comment on the method says so.

GetRecordedItems and GetUnrecordedItems both walk Items through one small helper, so they keep the order of Items and cannot disagree with HasResult. Before anything has been executed Items may be null, and the helper then returns an empty array. The remembered units start out as an empty array for the same reason.

For loading just one group, the choice belongs with the query parameters. CertificatePrinting has a static wrapper that takes a SQL_SEL0d03Parameters and constructs the evaluator from it, so a setting on that object reaches the query without any change to the wrapper. A constructor argument would not get through it. The setting is an enum whose first member, All, is the default value, so parameter objects filled in as they are today keep asking for everything.

The filter has to sit in the WHERE clause. Put into the join condition, a test on TRL.LAPNO would only decide which result rows attach, and every configured lap would still be returned. In WHERE it runs after the join, so IS NOT NULL keeps laps 10 and 20 and IS NULL keeps lap 30. The text has to be assembled in pieces for this, with ORDER BY TL.ID always last, and I take the opportunity to break the long literal at its clauses. The present text can be read without any parameters object, so the assembly checks for null before looking at the filter. The setter rejects a value outside the enum, since otherwise it would quietly behave like All.

The two features meet in one spot worth stating. If only recorded laps were loaded, GetUnrecordedItems is empty because those laps were never fetched, not because the race group is complete. The helpers describe what is in Items, nothing more, and the enum comments make the restriction explicit. Anyone who needs both groups leaves the filter at All and splits the list afterwards.

Tests should pin down the default first: with the filter untouched, the three example laps come back in ID order with the values they have now. Then HasResult should be true for 10 and 20 and false for 30, with lap 20 as the important case because its flag and host are empty. RecordedOnly should return 10 and 20, UnrecordedOnly only 30, and a race group with no results at all should give an empty array for RecordedOnly. A last case should reassign Items to a reordered subset and check that the answers follow the units.

@@ -31,7 +31,38 @@
         {
             get
             {
-                return "SELECT TSM.SYUMOKUNO, TSM.KIROKUKUBUN, TSM.SYUMOKUKUBUN, TL.LAPNO, TL.ID, TLM.LAPMEI, TLM.BIKOU, TRL.KYOGIFLG, TRL.HOST FROM TBL_LAP AS TL LEFT OUTER JOIN TBL_RESULT_LAP AS TRL ON TRL.TAIKAINO = @TAIKAINO AND TRL.KYOGINO = @KYOGINO AND TRL.SUBNO = @SUBNO AND TRL.ROUNDNO = @ROUNDNO AND TRL.KUMINO = @KUMINO AND TRL.LAPNO = TL.LAPNO, TBL_LAP_MASTER AS TLM, TBL_SYUMOKU_MASTER AS TSM WHERE TSM.SYUMOKUNO = @SYUMOKUNO AND TSM.SYUMOKUNO = TL.SYUMOKUNO AND TL.LAPNO = TLM.LAPNO ORDER BY TL.ID";
+                // RESULTLAPNO is NULL exactly when the lap has no row in TBL_RESULT_LAP.
+                string query = "SELECT TSM.SYUMOKUNO, TSM.KIROKUKUBUN, TSM.SYUMOKUKUBUN,"
+                    + " TL.LAPNO, TL.ID, TLM.LAPMEI, TLM.BIKOU,"
+                    + " TRL.KYOGIFLG, TRL.HOST, TRL.LAPNO AS RESULTLAPNO"
+                    + " FROM TBL_LAP AS TL"
+                    + " LEFT OUTER JOIN TBL_RESULT_LAP AS TRL"
+                    + " ON TRL.TAIKAINO = @TAIKAINO"
+                    + " AND TRL.KYOGINO = @KYOGINO"
+                    + " AND TRL.SUBNO = @SUBNO"
+                    + " AND TRL.ROUNDNO = @ROUNDNO"
+                    + " AND TRL.KUMINO = @KUMINO"
+                    + " AND TRL.LAPNO = TL.LAPNO,"
+                    + " TBL_LAP_MASTER AS TLM,"
+                    + " TBL_SYUMOKU_MASTER AS TSM"
+                    + " WHERE TSM.SYUMOKUNO = @SYUMOKUNO"
+                    + " AND TSM.SYUMOKUNO = TL.SYUMOKUNO"
+                    + " AND TL.LAPNO = TLM.LAPNO";
+
+                if (this.parameters != null)
+                {
+                    switch (this.parameters.RESULTFILTER)
+                    {
+                        case SQL_SEL0d03ResultFilter.RecordedOnly:
+                            query += " AND TRL.LAPNO IS NOT NULL";
+                            break;
+                        case SQL_SEL0d03ResultFilter.UnrecordedOnly:
+                            query += " AND TRL.LAPNO IS NULL";
+                            break;
+                    }
+                }
+
+                return query + " ORDER BY TL.ID";
             }
         }
 
@@ -58,6 +89,9 @@
         }
 
         private SQL_SEL0d03Unit[] itemsField;
+
+        // Units of the last execution whose lap had a row in TBL_RESULT_LAP.
+        private SQL_SEL0d03Unit[] recordedUnits = new SQL_SEL0d03Unit[0];
         
         public SQL_SEL0d03Unit this[int index]
         {
@@ -89,6 +123,57 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Tells whether the lap had a stored result when the query was last executed.
+        /// A unit that did not come from that execution counts as having no result.
+        /// </summary>
+        public bool HasResult(SQL_SEL0d03Unit unit)
+        {
+            foreach (SQL_SEL0d03Unit recordedUnit in this.recordedUnits)
+            {
+                if (object.ReferenceEquals(recordedUnit, unit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the laps in Items that have a stored result, in the order of Items.
+        /// </summary>
+        public SQL_SEL0d03Unit[] GetRecordedItems()
+        {
+            return this.SelectItems(true);
+        }
+
+        /// <summary>
+        /// Returns the laps in Items that have no stored result, in the order of Items.
+        /// </summary>
+        public SQL_SEL0d03Unit[] GetUnrecordedItems()
+        {
+            return this.SelectItems(false);
+        }
+
+        private SQL_SEL0d03Unit[] SelectItems(bool recorded)
+        {
+            List<SQL_SEL0d03Unit> selectedUnitList = new List<SQL_SEL0d03Unit>();
+
+            if (this.Items != null)
+            {
+                foreach (SQL_SEL0d03Unit unit in this.Items)
+                {
+                    if (this.HasResult(unit) == recorded)
+                    {
+                        selectedUnitList.Add(unit);
+                    }
+                }
+            }
+
+            return selectedUnitList.ToArray();
+        }
 
         public SQL_SEL0d03(SQL_SEL0d03Parameters parameters)
             : base()
@@ -119,6 +204,7 @@
                 adapter.Fill(this.resultSet);
 
                 List<SQL_SEL0d03Unit> resultUnitList = new List<SQL_SEL0d03Unit>();
+                List<SQL_SEL0d03Unit> recordedUnitList = new List<SQL_SEL0d03Unit>();
 
                 if (this.resultSet.Tables.Count > 0)
                 {
@@ -126,6 +212,11 @@
                     {
                         SQL_SEL0d03Unit resultUnit = new SQL_SEL0d03Unit();
                         resultUnitList.Add(resultUnit);
+
+                        if (!row.IsNull("RESULTLAPNO"))
+                        {
+                            recordedUnitList.Add(resultUnit);
+                        }
 
                         resultUnit.SYUMOKUNO = ConvertToInt32(row["SYUMOKUNO"]);
                         resultUnit.KIROKUKUBUN = ConvertToInt32(row["KIROKUKUBUN"]);
@@ -139,6 +230,7 @@
                     }
                     
                     this.Items = resultUnitList.ToArray();
+                    this.recordedUnits = recordedUnitList.ToArray();
                 }
 
                 return 0;
@@ -162,6 +254,27 @@
                 this.itemsField = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Selects which laps SQL_SEL0d03 loads, depending on their stored results.
+    /// </summary>
+    public enum SQL_SEL0d03ResultFilter
+    {
+        /// <summary>
+        /// Every lap configured for the event, with or without a result.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only laps that have a stored result. The other laps are not loaded.
+        /// </summary>
+        RecordedOnly = 1,
+
+        /// <summary>
+        /// Only laps that have no stored result. The other laps are not loaded.
+        /// </summary>
+        UnrecordedOnly = 2
     }
 
     public class SQL_SEL0d03Parameters
@@ -172,6 +285,7 @@
         private int ROUNDNO_;
         private int KUMINO_;
         private int SYUMOKUNO_;
+        private SQL_SEL0d03ResultFilter RESULTFILTER_ = SQL_SEL0d03ResultFilter.All;
 
         public int TAIKAINO
         {
@@ -242,6 +356,26 @@
             set
             {
                 SYUMOKUNO_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the loaded laps by their stored results. The default is All.
+        /// </summary>
+        public SQL_SEL0d03ResultFilter RESULTFILTER
+        {
+            get
+            {
+                return RESULTFILTER_;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SQL_SEL0d03ResultFilter), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                RESULTFILTER_ = value;
             }
         }
     }
